Attaching files from the compose form is half finished. The hidden file input accepts only one file per trip through the picker. The attachment-add command is reported as handled even when no picker could be opened, so nothing else gets a chance to act on it, and it logs a leftover TODO warning on every use. An empty selection is still handed to the model. A selection that no model takes leaves the input holding its value, so picking the same file again does nothing. The picker should accept several files, report honestly whether it opened, and always stay reusable.

The control routes attachments through a hidden file input named "uploadinput" in the "editing" template. ExecuteCommand handles ChatMessageAttachmentAddUICommand while the data context is a MessageComposeModel. It logs the warning "R4626-04: TODO: upload file dialog ...", calls OnOpenAttachmentDialog, and sets r to true without condition. OnOpenAttachmentDialog looks the input up, clicks it if found, and returns r, which stays false. OnUploadInputChanged passes inputElement.files to messageCompose.OnPasteFiles. OnUploadCompleted clears the input's value so that the next change event fires.

The first gap is in the template. The input has no multiple attribute, so the browser's picker lets the user select exactly one file. A user with five attachments has to run the command five times. OnPasteFiles already takes a whole FileList, and it is the same entry point that pasted files use, so it probably handles several files at once. The restriction therefore sits only in the markup. Adding multiple='multiple' to the input removes it, and nothing downstream needs to change for that.

The second gap is the handled flag. OnOpenAttachmentDialog is declared to return bool but never reports success, and ExecuteCommand ignores its result. If the control shows a template without the input, TryGetElement returns null, nothing opens, and the command still counts as handled, so base.ExecuteCommand never sees it. I want OnOpenAttachmentDialog to return true once it has clicked the input. ExecuteCommand should then take that value as r. When the picker cannot open, r stays false, the existing `if (!r)` path hands the command to the base class, and a warning records why. The TODO text goes away because the dialog is no longer a TODO. I keep the code R4626-04 and replace only the message, since the condition it now describes is the one the TODO stood for.

For example, say the add command arrives while the data context is a MessageComposeModel but the "editing" template is not rendered. Today the TODO warning is logged, nothing opens, r is true, and base.ExecuteCommand is skipped. After the change, OnOpenAttachmentDialog returns false, "R4626-04: attachment dialog unavailable, no upload input rendered." is logged, and base.ExecuteCommand(command, parameter) runs. When the template is rendered, the click happens, r is true, and the base class is skipped as before, now without the stale warning.

The third gap is in OnUploadInputChanged. Some browsers fire change with an empty list when the user cancels the picker after an earlier selection. Today that empty FileList still goes to OnPasteFiles, which at best does nothing. I check fileList.length and forward only when it is non-zero. The trace moves below the fileList assignment and keeps its text, and it now reads the length from the local fileList, which is the same value it read before.

The fourth gap is the selection nobody takes. If the data context is no longer a MessageComposeModel when change fires, the files are dropped silently. Because no upload starts, OnUploadCompleted probably never runs for them, so the input keeps its value. Browsers fire change only when the selection differs, so picking the same file again would then not reach OnUploadInputChanged. In that branch I log a warning and clear the input straight away.

I considered clearing the input before every click instead, which would make the input reusable in every case. I avoid it because the input's FileList is probably live in at least some browsers. Emptying the value while the model may still read a FileList it was handed could empty that list under it. The existing code waits for OnUploadCompleted for what is probably this reason. So I clear early only where no model holds the list, and I leave the post-upload reset as it is.

The same lookup, TryGetElement("uploadinput") cast to HTMLFileInputElement, now appears in two places. The reset code also appears in two. I add a private constant for the input name and two small private helpers: one that returns the input or null, and one that empties an input and accepts null. OnUploadCompleted becomes a single call to the reset helper after the base call, with the same order and the same effect. The constant cannot reach into the attribute string of the template, so a comment ties the two together.

In OnOpenAttachmentDialog I keep the cast to HTMLElement rather than reuse the file-input helper. The existing code calls click() on an HTMLElement, and I prefer not to depend on how the HTML wrapper types are related beyond what the file already does.

Several comments become false and have to change. The header describes three steps and a single-file flow. The class-level comment describes the input without the new attribute. The comment above ExecuteCommand says the command is handled whenever the context is a MessageComposeModel. The comment on OnOpenAttachmentDialog says nothing happens when the template is missing. The note inside ExecuteCommand explains the unconditional r = true. All of them are rewritten to match the new behaviour, and the remark about renaming either side of the onchange binding stays.

Callers see a few differences. A command the control cannot serve now reaches the base class, and the TODO warning no longer appears. A second warning code, R4626-06, marks dropped selections. The file picker now allows several files. The ApplicationControl mapping of MessageComposeModel to this control is unaffected, because no public or protected member changes its signature. OnUploadInputChanged keeps its name, since the template binds to it by name.

Take a second example. The user opens the picker and selects "a.pdf" and "b.png". Today the picker refuses the second file, and only one file reaches OnPasteFiles, with the trace "M4626-05: upload changed 1 file(s) now." With the change, fileList.length is 2, the trace reads "M4626-05: upload changed 2 file(s) now.", and both files go to OnPasteFiles in one call. If the user later cancels with an empty result, the trace reports 0 and OnPasteFiles is not called.

One edge case remains open. If an upload fails and OnUploadCompleted never fires, the input still holds its old value, as it does today. I leave that alone because fixing it safely depends on how the model holds the FileList, and that still has to be checked.

Tests should pin down four things. ExecuteCommand returns the base class's answer when the input is missing, and true without calling the base when it is present. An empty selection does not reach OnPasteFiles. A selection made under a foreign data context leaves the input value empty. A two-file selection arrives at OnPasteFiles as a single list of length two.

@@ -1,10 +1,13 @@
 /*
  * Builds the message compose form from the templates declared on the class and routes file
- * attachment through a hidden file input. An attachment-add command makes ExecuteCommand click
- * that input, which opens the browser's file picker. When the user picks files, the input's change
- * handler OnUploadInputChanged passes them to the bound MessageComposeModel. After an upload
- * completes, OnUploadCompleted empties the input so it can be used again. All three steps find the
- * input by its name "uploadinput", so they depend on the "editing" template having been rendered.
+ * attachment through a hidden file input that accepts several files at once. An attachment-add
+ * command makes ExecuteCommand click that input, which opens the browser's file picker; the
+ * command counts as handled only if the picker could be opened, otherwise the base class gets it.
+ * When the user picks files, the input's change handler OnUploadInputChanged passes the whole
+ * selection to the bound MessageComposeModel. Empty selections are ignored, and a selection that
+ * no model takes is cleared at once. After an upload completes, OnUploadCompleted empties the
+ * input so it can be used again. Every step finds the input by its name "uploadinput", so they
+ * depend on the "editing" template having been rendered.
  */
 using System;
 
@@ -21,9 +24,9 @@
 namespace Applications.Chat.Controls
 {
     // The "editing" template binds every field to the MessageComposeModel data context. Its file
-    // input is hidden and named "uploadinput", which is the name the methods below look up. Its
-    // onchange handler is OnUploadInputChanged, so renaming either side breaks the attachment
-    // flow.
+    // input is hidden, allows multiple files and is named "uploadinput", which is the name held
+    // in UploadInputName below. Its onchange handler is OnUploadInputChanged, so renaming either
+    // side breaks the attachment flow.
     [DataTemplate(typeof(PublicationReference), @"
         <span class='PublicationReference'>
             <span class='HorizontalContainer'>
@@ -85,6 +88,7 @@
                             <span>Attachments</span>
                             <span>
                                 <input type='file' name='uploadinput' style='display: none;'
+                                    multiple='multiple'
                                     onchange='OnUploadInputChanged' />
                             </span>
                             <div class='ActionButtonContainer'>
@@ -111,14 +115,19 @@
     ")]
     partial class MessageComposeControl : ChatEditControl
     {
+        // Name of the hidden file input in the "editing" template. The template markup cannot
+        // refer to this constant, so both have to be kept in step by hand.
+        private const string UploadInputName = "uploadinput";
+
         public MessageComposeControl()
         {
             Verbose = true;
         }
 
-        // Handles only the attachment-add command, and only while the data context is a
-        // MessageComposeModel. Any other command, or the same command under a different data
-        // context, falls through to the base class.
+        // Handles only the attachment-add command, only while the data context is a
+        // MessageComposeModel, and only if the file picker could actually be opened. Any other
+        // command, the same command under a different data context, or a picker that cannot open
+        // because the input is not rendered, falls through to the base class.
         protected override bool ExecuteCommand(object command, object parameter)
         {
             bool r = false;
@@ -133,13 +142,15 @@
 
                 if (addFile != null)
                 {
-                    Warning("R4626-04: TODO: upload file dialog ...");
-
-                    OnOpenAttachmentDialog();
-
-                    // Setting r marks the command as handled, so the base class does not process
-                    // it a second time.
-                    r = true;
+                    // r marks the command as handled only when the picker opened, so the base
+                    // class does not process it a second time. Without the input the base class
+                    // gets its chance instead.
+                    r = OnOpenAttachmentDialog();
+
+                    if (!r)
+                    {
+                        Warning("R4626-04: attachment dialog unavailable, no upload input rendered.");
+                    }
                 }
             }
 
@@ -153,17 +164,19 @@
         }
 
         // The input is display:none, so it cannot be clicked directly; calling click() from code
-        // opens the file picker instead. If the template is not rendered, TryGetElement returns
-        // null and nothing happens.
+        // opens the file picker instead. Returns true once the picker was opened. If the template
+        // is not rendered, TryGetElement returns null, nothing opens and false is returned.
         private bool OnOpenAttachmentDialog()
         {
             bool r = false;
 
-            HTMLElement inputElement = (HTMLElement)TryGetElement("uploadinput");
+            HTMLElement inputElement = (HTMLElement)TryGetElement(UploadInputName);
 
             if (inputElement != null)
             {
                 inputElement.click();
+
+                r = true;
             }
 
             return r;
@@ -174,23 +187,38 @@
             FileList fileList;
 
             // This runs from the template's onchange binding, after the user has closed the picker
-            // with a new selection.
-            HTMLFileInputElement inputElement = (HTMLFileInputElement)TryGetElement("uploadinput");
+            // with a new selection. The input allows multiple files, so the selection may hold
+            // several of them; they are all passed on together.
+            HTMLFileInputElement inputElement = TryGetUploadInput();
 
             if (inputElement != null)
             {
-                Trace("M4626-05: upload changed " + inputElement.files.length + " file(s) now.");
-
                 fileList = inputElement.files;
 
-                MessageComposeModel messageCompose =
-                    DataContext as MessageComposeModel;
-
-                if (messageCompose != null)
+                Trace("M4626-05: upload changed " + fileList.length + " file(s) now.");
+
+                // Some browsers fire change with an empty list when the picker is cancelled after
+                // an earlier selection. There is nothing to attach then.
+                if (fileList.length != 0)
                 {
-                    // Selected files go through the same model entry point that pasted files use,
-                    // so attachments are handled in one path.
-                    messageCompose.OnPasteFiles(fileList, null);
+                    MessageComposeModel messageCompose =
+                        DataContext as MessageComposeModel;
+
+                    if (messageCompose != null)
+                    {
+                        // Selected files go through the same model entry point that pasted files
+                        // use, so attachments are handled in one path.
+                        messageCompose.OnPasteFiles(fileList, null);
+                    }
+                    else
+                    {
+                        // No model uploads these files, so OnUploadCompleted will not run for
+                        // them. Clear the input here, or picking the same file again would not
+                        // fire change.
+                        Warning("R4626-06: upload selection dropped, data context is not a message compose model.");
+
+                        ResetUploadInput(inputElement);
+                    }
                 }
             }
         }
@@ -202,9 +230,20 @@
         {
             base.OnUploadCompleted(sender, args);
 
-            HTMLFileInputElement inputElement =
-                (HTMLFileInputElement)TryGetElement("uploadinput");
-
+            ResetUploadInput(TryGetUploadInput());
+        }
+
+        // Looks up the hidden file input of the "editing" template. Returns null while that
+        // template is not rendered.
+        private HTMLFileInputElement TryGetUploadInput()
+        {
+            return (HTMLFileInputElement)TryGetElement(UploadInputName);
+        }
+
+        // Empties the file input so the next selection fires change even if it repeats the
+        // previous one. Accepts null for when the template is not rendered.
+        private void ResetUploadInput(HTMLFileInputElement inputElement)
+        {
             if (inputElement != null)
             {
                 inputElement.value = "";
